Opening the options menu more than once makes its controls misbehave behind the scenes. Each opening hooks the dialog, tips and taunt toggles and the unit indicator dropdown up again, so one change is handled as many times as the menu has been opened. From the second opening on, merely filling the controls also counts as a change, so a stored unit indicator outside the dropdown's range gets overwritten without the player touching anything. However often the menu is opened, each change should be handled once, and filling these four controls should leave their settings alone.

Open does two jobs at once for each toggle: it copies the stored setting into isOn and then calls AddListener on onValueChanged. The dropdown gets the same treatment in InitUnitIndicator, where the value is assigned and UnitIndicatorTypeChanged is added at the end. The first job has to happen on every opening, because the settings may have changed since. The second is only right the first time, yet nothing ties it to the first time.

UnityEvent does not filter duplicates, so every AddListener call appends another entry even when the target and method are the same. After three openings, flipping showTips runs ShowTips three times. Each run stores the same bool, so the final setting is correct and the fault is easy to miss, but the work per change grows with every opening for as long as the view object lives. It would also become visible as soon as a handler did something that is not harmless to repeat.

The second effect is the one that can damage data. On the first opening the value is assigned before the listener exists, so filling the control is silent. On later openings the listeners from earlier runs are still in place, so an assignment that alters the control calls the handler. For the toggles that only writes back the bool that was just read. For the dropdown it can write back something else, because TMP_Dropdown clamps its value to the available options before it notifies anyone.

Take a stored unitIndicatorType whose number is 99, which is beyond the end of any sensible list of names, and suppose the last option has index 3. Today the first opening shows entry 3 and leaves the setting at 99, since no listener is attached when the value is assigned. The second opening assigns 99 again, the dropdown sees that it differs from its current 3, clamps it to 3 and notifies the listener, and the setting becomes 3. With the new order both openings show entry 3 and the setting is still 99 afterwards. Such a value is probably rare, for instance after the enum loses a member, but a menu should not rewrite it just by being shown.

The ordinary case is simpler. With showTips stored as true and the menu opened three times, switching the toggle off today ends with false after three calls of ShowTips. Under the new lines it ends with false after one call. What the player sees is identical, which is how it should be, as the aim is to remove the repetition and not to alter what a change means.

The approach I settle on is to make Open take its own handlers off first, fill the controls, and put the handlers back once everything is filled. RemoveListener is harmless when nothing matches, so the first opening needs no special case. It also removes only the runtime listener with the given target and method, so anything another part of the program has subscribed to these events stays subscribed. The method group passed to RemoveListener is a fresh delegate, but UnityEvent compares target and method, so the match works without keeping delegates in fields.

A flag that remembers whether the listeners are already attached would be smaller, and it would stop the stacking. It would not stop the write-back, though, because on the second opening the single listener would still be live while the dropdown is being filled. Attaching the handlers once in a lifecycle method has the same gap, and it also makes the wiring depend on that method having run by the time the player changes something.

The other candidate is the pair SetIsOnWithoutNotify and SetValueWithoutNotify. They would silence the filling step, but they do nothing about AddListener being repeated, so a second mechanism would be needed next to them. They would also mute every other subscriber of these events, which today does hear about an assignment that alters a control. Taking off only the view's own handlers is narrower and solves both halves with one idea.

The dropdown needs care because it is allowed to be unassigned: InitUnitIndicator returns early in that case. Since its listener is now handled away from that early return, both the attaching and the detaching have to check for null themselves, otherwise a view without the dropdown would start to throw. The toggles have no such allowance today, as Open dereferences them directly, so I leave them unguarded.

Order matters at the end of Open as well. The handlers go back on after InitUnitIndicator and before base.Open, so by the time the base class does its part the controls are filled and live, as they are now. An exception between the two steps would leave the controls without handlers until the next successful opening; I accept that, since an Open that throws halfway never reaches base.Open either. The handlers ShowTips, ShowDialogs and ShowTaunts keep their names and stay public, because scenes may be bound to them.

The existing menu test opens the view once, checks the controls and then changes them, and that sequence should pass unchanged. A new test should store an out-of-range unit indicator, open the view twice and assert that the setting still holds the stored number, which fails on the present lines. A second one should open the view twice, switch showTips off and choose another indicator, and check that both settings follow, which guards against detaching without attaching again. Counting handler calls is harder because the writes are idempotent, so the number of runtime listeners would probably have to be read through reflection, and I would not insist on that.

@@ -2,7 +2,9 @@
  * Options menu whose controls are synced from SettingsManager.Settings each time Open runs: three
  * toggles, the speed button groups and the unit indicator dropdown. Listeners write each change
  * straight back into the matching Settings field; nothing here persists those values. Open
- * finishes by calling the base Open.
+ * finishes by calling the base Open. The listeners are off while the controls are filled and go
+ * back on once afterwards, so opening the menu again neither stacks them nor lets the toggles and
+ * the dropdown write to Settings by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,13 @@
         }
 
         public override void Open() {
+            // Listeners from an earlier Open must be off before any control is filled, or filling
+            // it would count as a change and write back into Settings.
+            DetachListeners();
+
             showDialogsToggle.isOn = SettingsManager.Settings.showDialogs;
-            showDialogsToggle.onValueChanged.AddListener(ShowDialogs);
-            
             showTips.isOn = SettingsManager.Settings.showTips;
-            showTips.onValueChanged.AddListener(ShowTips);
-            
             showTauntToggle.isOn = SettingsManager.Settings.showTaunts;
-            showTauntToggle.onValueChanged.AddListener(ShowTaunts);
 
             // float.Epsilon makes this effectively exact equality. A stored speed of 1.5 selects
             // only the entry whose speed is exactly 1.5. If nothing matches, no button is
@@ -53,6 +54,9 @@
             // appears.
             InitUnitIndicator();
 
+            // Everything is filled, so from here on a change is a real one.
+            AttachListeners();
+
             base.Open();
         }
 
@@ -68,6 +72,35 @@
             SettingsManager.Settings.showTaunts = value;
         }
 
+        /// <summary>
+        /// Puts the handlers on the controls. AddListener does not check for duplicates, so each
+        /// call has to follow a DetachListeners.
+        /// </summary>
+        private void AttachListeners() {
+            showDialogsToggle.onValueChanged.AddListener(ShowDialogs);
+            showTips.onValueChanged.AddListener(ShowTips);
+            showTauntToggle.onValueChanged.AddListener(ShowTaunts);
+
+            // The dropdown may be unassigned, see InitUnitIndicator.
+            if (unitIndicator != null) {
+                unitIndicator.onValueChanged.AddListener(UnitIndicatorTypeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Takes off the handlers put on by AttachListeners. Does nothing if there are none yet, and
+        /// leaves listeners added elsewhere alone.
+        /// </summary>
+        private void DetachListeners() {
+            showDialogsToggle.onValueChanged.RemoveListener(ShowDialogs);
+            showTips.onValueChanged.RemoveListener(ShowTips);
+            showTauntToggle.onValueChanged.RemoveListener(ShowTaunts);
+
+            if (unitIndicator != null) {
+                unitIndicator.onValueChanged.RemoveListener(UnitIndicatorTypeChanged);
+            }
+        }
+
         private void InitUnitIndicator() {
             // The dropdown index is cast directly to and from UnitIndicatorType here and in
             // UnitIndicatorTypeChanged. Enum.GetNames lists names in value order, so option i must
@@ -81,9 +114,10 @@
             }
 
             unitIndicator.options = unitIndicatorTypes.Select(x => new TMP_Dropdown.OptionData(x)).ToList();
+            // The dropdown clamps the value to its options. Our listener is off at this point, so a
+            // setting outside that range is shown clamped but not overwritten.
             unitIndicator.value = (int) SettingsManager.Settings.unitIndicatorType;
             unitIndicator.RefreshShownValue();
-            unitIndicator.onValueChanged.AddListener(UnitIndicatorTypeChanged);
         }
 
         private void UnitIndicatorTypeChanged(int value) {
